GmObjLayer's camera only follows its parent. If a caller changes the layer's own position, size or layer, the next update does not notice unless the parent happens to move or rescale. A layer that shrinks to zero size and grows back keeps its camera off while the parent stands still. UpdateForce can also send a size from an outdated scale, even zero before the first update.

The regular update should pick up all of these changes by itself. UpdateForce should always send position and size at the parent's current scale, and leave the result values matching what it sent.

The regular update decides whether to send a camera setting by comparing four things with its cache: the truncated X and Y of the parent relative to the base layout, and the parent's two scales. The rectangle it then sends is built from more than that. It also uses posX, posY, sizeWidth, sizeHeight and the layer itself, and none of those five take part in the comparison. They are all public and settable, so a caller can change the rectangle without the update ever seeing a reason to send it.

Some numbers make this concrete. Take a parent result of (300, 200), a base layout at (100, 50), a parent scale of 1.5 on both axes, and a layer at (10, 20) with size 100 by 40. The relative position is (200, 150), so the camera gets x = 215, y = 180, width 150 and height 60. Now a caller sets sizeWidth to 120 and the parent stays put. The cache still holds 200, 150, 1.5 and 1.5, the condition is false, and the camera keeps a width of 150 where it should have 180.

The zero-size branch has a related problem. It turns the camera off and returns, and its own comment says the cache is left as it was. If the width goes from 100 to 0 and back to 100 with the parent unmoved, the first update at zero disables the camera, and the update after the width returns compares equal and sends nothing. Nothing in that method turns the camera back on, so the layer stays dark until the parent moves or someone forces it.

UpdateForce looks like the way around both cases, and callers do use it that way: UserLvUpAnim, for one, assigns posY and sizeWidth and then forces. But its calculation mixes two scales. The position is multiplied by the parent's current scale, while the size is multiplied by resultScaleX and resultScaleY, which only the regular update writes. The constructor starts those at 0, so with the same example a forced call made before any update sends position (215, 180) with a size of 0 by 0.

The mismatch also appears later in a layer's life. If the parent's scale goes from 1.5 to 2 and UpdateForce runs before the next regular update, x becomes 10 * 2 + 200 = 220, which is right, but the width is 100 * 1.5 = 150 instead of 200. The next regular update sees the scale change and corrects it, so the fault probably shows up as a wrong-sized view for a frame. Forcing is meant to put the camera right immediately, so it should not depend on an earlier update having run.

All three faults come from the same place: there is no record of what the camera was last told, and there are two copies of the calculation that have drifted apart. I therefore want one private method, SendCamera, that does the whole job and takes a flag saying whether to skip the change check. OnUpdate calls it with false and UpdateForce with true. The size is then multiplied by the same local scales as the position, in the one remaining copy, and the two entry points cannot disagree about the rectangle again.

For the change check, I keep the four parent comparisons exactly as they are and add a second group that compares the layer, offset and size with the values recorded at the last send. I considered caching the final rectangle and comparing that. It would be shorter, but it would drop the rule that a sub-pixel move does not resend: the base layout's position is subtracted as it stands, so a fractional shift there would change the rectangle while the truncated comparison ignores it. Comparing the inputs leaves that rule alone and still catches every change a caller makes to the layer itself.

Another option is to turn posX, sizeWidth and the others into properties whose setters send the camera setting straight away. Callers set several of these one after another, so each assignment would push a half-finished rectangle, and a setter could run before the layer has a parent. Picking the change up at the next update lets a group of assignments arrive as one setting, and a caller that cannot wait for it still has UpdateForce.

The off and on case needs a little more than a comparison, because the size can come back to exactly the value recorded before it went to zero. For that I keep a flag, cameraSent, which the zero-size branch clears and a send sets. While it is clear, the next update with a positive size sends regardless of what the other comparisons say. In the example, going 100, 0, 100 now ends with 215, 180, 150 and 60 being sent again. This relies on LayerCameraSetting switching a disabled camera back on. It probably does, since neither method ever calls LayerCameraEnable with true, but it still has to be checked.

The same flag tidies up the start. Today the cache begins at -1 for the positions and 0 for the scales, so the first update sends only because a real parent is unlikely to match those numbers. With the flag clear at construction, the first update with a GmObjDraw parent and a positive size always sends. I leave the starting values of the four result properties as they are, because they are public and something may read them before the first update.

A forced call now also records what it sent, which the present UpdateForce avoids. This is a visible difference: resultPosX, resultPosY, resultScaleX and resultScaleY take the parent's current values after forcing, where before they waited for the next update that saw a change. I think that is correct, since they then describe the setting the camera actually has. It also means the regular update that follows a forced call has nothing to repeat unless something has moved in between.

A few things deliberately stay put. With a non-positive size the camera is still switched off on every call, in case other code turns it on in between. With no GmObjDraw as parent, nothing is sent and nothing is recorded, so the first update after a parent is attached still goes out. The result properties also keep their place in the comparison, so a caller that overwrites one of them to provoke a resend would still get it.

Changing the layer property deserves a thought of its own, because GmSceneManager assigns it on an existing object. The new layer now receives the setting at the next update. I do not switch off the camera of the layer it left, because another object may be using that layer by then and this class has no means of knowing. That matches today, where reassigning the layer does nothing to the old one either, so a caller that wants the old camera off still has to do it.

A test needs a stand-in that records the calls to LayerCameraSetting and LayerCameraEnable. It should pin down that two updates with nothing changed send once, that a new sizeWidth of 120 under a still parent sends a width of 180, and that each of the offset, height and layer triggers a send on its own. It should also cover the 100, 0, 100 sequence, a forced call before any update giving 150 by 60 rather than 0 by 0, and a forced call after a change from 1.5 to 2 giving a width of 200. Last, a fractional shift of the base layout that leaves the truncated position the same should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-layer camera in step with a GmObjDraw parent. Each update it takes the parent's
  * truncated screen position minus the base layout's position, plus the parent's cumulative scale,
- * and passes the resulting rectangle to GmMain.LayerCameraSetting only when these differ from the
- * cached values. A zero or negative size turns the layer's camera off instead. UpdateForce sends
- * the same setting without the change check.
+ * and passes the resulting rectangle to GmMain.LayerCameraSetting only when these, or the object's
+ * own layer, offset or size, differ from the values last sent. A zero or negative size turns the
+ * layer's camera off instead, and the next positive size sends the setting again. UpdateForce
+ * sends the same setting without the change check.
  */
 namespace WelteNix
 {
@@ -83,6 +84,36 @@
             get;
             set;
         }
+
+        /**
+         * カメラ設定を送信済みか（サイズが0以下になると未送信に戻る）
+         */
+        private bool cameraSent;
+
+        /**
+         * 送信済みの描画レイヤ
+         */
+        private GmObjDraw.LAYER sentLayer;
+
+        /**
+         * 送信済みのX座標
+         */
+        private float sentPosX;
+
+        /**
+         * 送信済みのY座標
+         */
+        private float sentPosY;
+
+        /**
+         * 送信済みの横幅
+         */
+        private float sentWidth;
+
+        /**
+         * 送信済みの高さ
+         */
+        private float sentHeight;
 
     public GmObjLayer(string _name, GmObjDraw.LAYER _layer, float _posX, float _posY, float _width, float _height) : base(_name, 0, true)
 			{
@@ -94,8 +125,9 @@
 				sizeWidth = (_width);
 				sizeHeight = (_height);
 			
-				// The cache starts at position -1 and scale 0, so the first OnUpdate with a
-				// GmObjDraw parent almost always sends a camera setting.
+				// Nothing has been sent yet, so the first OnUpdate with a GmObjDraw parent and a
+				// positive size always sends a camera setting, whatever the result values are.
+				cameraSent = false;
 				resultPosX = -1;
 				resultPosY = -1;
 				resultScaleX = 0;
@@ -124,9 +156,19 @@
          */
         override public void OnUpdate()
         {
-            // A non-positive width or height disables this layer's camera and skips the rest,
-            // leaving the cache as it was.
+            SendCamera(false);
+        }
+
+        /**
+         * カメラ設定を送信（_forceなら変更の有無を問わない）
+         */
+        private void SendCamera(bool _force)
+        {
+            // A non-positive width or height disables this layer's camera and skips the rest. It
+            // also marks the setting as unsent, so the next positive size sends one again even
+            // when the parent has not moved.
             if (sizeWidth <= 0 || sizeHeight <= 0) {
+                cameraSent = false;
                 GmMain.LayerCameraEnable(this.layer, false);
                 return;
             }
@@ -145,9 +187,12 @@
                 pos_x -= layout.posX;
                 pos_y -= layout.posY;
 
-                // The comparison uses truncated positions and exact float scales, so a sub-pixel
-                // move does not resend the setting.
-                if (resultPosX != (int)pos_x || resultPosY != (int)pos_y || resultScaleX != scale_x || resultScaleY != scale_y)
+                // The parent's part is compared as truncated positions and exact float scales, so
+                // a sub-pixel move does not resend the setting. The layer's own values are
+                // compared exactly.
+                bool parentChanged = resultPosX != (int)pos_x || resultPosY != (int)pos_y || resultScaleX != scale_x || resultScaleY != scale_y;
+                bool selfChanged = sentLayer != layer || sentPosX != posX || sentPosY != posY || sentWidth != sizeWidth || sentHeight != sizeHeight;
+                if (_force || !cameraSent || parentChanged || selfChanged)
                 {
 
                     this.resultPosX = (int)pos_x;
@@ -155,9 +200,15 @@
                     this.resultScaleX = scale_x;
                     this.resultScaleY = scale_y;
 
-                    // The size uses the resultScale just stored, which equals the parent's current
-                    // scale.
-                    GmMain.LayerCameraSetting(layer, posX * scale_x + pos_x, posY * scale_y + pos_y, sizeWidth * resultScaleX, sizeHeight * resultScaleY);
+                    cameraSent = true;
+                    sentLayer = layer;
+                    sentPosX = posX;
+                    sentPosY = posY;
+                    sentWidth = sizeWidth;
+                    sentHeight = sizeHeight;
+
+                    // The position and the size both use the parent's current scale.
+                    GmMain.LayerCameraSetting(layer, posX * scale_x + pos_x, posY * scale_y + pos_y, sizeWidth * scale_x, sizeHeight * scale_y);
                 }
             }
         }
@@ -167,25 +218,9 @@
          */
         public void UpdateForce()
         {
-            // Same computation as OnUpdate, but it always sends the setting and leaves the cache
-            // unchanged. The size uses the resultScale cached by the last OnUpdate, while the
-            // position uses the parent's current scale.
-            if (sizeWidth <= 0 || sizeHeight <= 0) {
-                GmMain.LayerCameraEnable(this.layer, false);
-                return;
-            }
-
-            GmObjDraw objdraw = parent as GmObjDraw;
-            if (objdraw != null) {
-                GmObjLayout layout = GmMain.GetBaseLayout();
-                float pos_x = (int)(objdraw.resultPosX);
-                float pos_y = (int)(objdraw.resultPosY);
-                float scale_x = objdraw.resultScaleX;
-                float scale_y = objdraw.resultScaleY;
-                pos_x -= layout.posX;
-                pos_y -= layout.posY;
-                GmMain.LayerCameraSetting(layer, posX * scale_x + pos_x, posY * scale_y + pos_y, sizeWidth * resultScaleX, sizeHeight * resultScaleY);
-            }
+            // Same as OnUpdate, but it sends the setting even when nothing has changed. The cache
+            // is refreshed too, so the next OnUpdate does not repeat the same setting.
+            SendCamera(true);
         }
         #endregion
     };
